When Group Policy sets the channel and configure fails on it, the error does not mention the policy. It talks about a channel the user may never have typed, or asks for -channelList alongside a -channel they did not pass. Both channel errors should say that the name comes from Group Policy, so the user knows what to correct. Errors for channels named in the request should stay as they are.

A non-blank value in gpoChannel replaces whatever the request asked for, and from then on the command works with a single channel variable that no longer records where its value came from. The override is written to the trace, but the text returned to the user is the same whether the name was typed or imposed. That is the cause of the confusion: the origin is known at the moment of the override and then forgotten.

Two failures suffer from this. Take a policy channel of Stable and a request with neither a channel nor a list. Today the answer is "Cannot validate channel name without -channelList. Supply -channelList <url> alongside -channel.", which points at an option that policy would override anyway. With the origin kept, the answer becomes "Channel 'Stable' is set by Group Policy and cannot be validated without -channelList. Supply -channelList <url>." Now take a request for Preview under the same policy, with a list holding Preview and Beta. Today the user reads that Stable was not found and that Preview and Beta are available, although Preview is exactly what they asked for. The new text keeps that message and ends with "This channel is set by Group Policy, which overrides -channel."

I keep the origin in a local, isPolicyChannel, computed from the same blank test that already decides the override, so the two cannot disagree. Comparing channel with Request.ChannelName afterwards would be weaker: when the request and the policy both say Stable, the names match, yet policy still dictates the value and changing the request would not help. In that case the note should appear, and with the flag it does.

The not-found message is built inside ValidateChannelAsync, so the flag has to reach it. Putting extra text around the returned CommandResult in the caller would mean taking a finished result apart, while the method already has everything else the sentence needs. SetChannelCommand also relies on ConfigureCommand for validation, so I make the new parameter optional with a default of false. Its existing call should compile unchanged and get the same wording as before. Whether that command should report policy too is a separate question that I leave alone.

Only wording changes: both failures still return ExitCodes.ERROR, and which channels are accepted is untouched. A blank or whitespace policy value leaves the flag false, so the request's own channel gets the present texts exactly. Tests should pin down four cases: a policy channel without a list, a policy channel missing from a fetched list, and both failures again with no policy, checking the full old text there. A fifth, with the request and the policy naming the same missing channel, would guard the choice of a flag over a name comparison.

@@ -45,7 +45,8 @@
 
             // Example: a request for channel Preview under a policy channel of Stable configures
             // Stable, and Stable is the name that gets validated.
-            if (string.IsNullOrWhiteSpace(gpoChannel) == false)
+            var isPolicyChannel = string.IsNullOrWhiteSpace(gpoChannel) == false;
+            if (isPolicyChannel)
             {
                 Trace.WriteLine($"GPO policy override applied for Channel: {gpoChannel}");
                 channel = gpoChannel;
@@ -55,14 +56,18 @@
             {
                 if (string.IsNullOrWhiteSpace(channelListUrl))
                 {
-                    return new CommandResult(
-                        "Cannot validate channel name without -channelList. Supply -channelList <url> alongside -channel.",
-                        (int)ExitCodes.ERROR);
+                    // A policy channel is reported as such, since the request may not have named
+                    // any channel at all.
+                    var missingListMessage = isPolicyChannel
+                        ? $"Channel '{channel}' is set by Group Policy and cannot be validated without -channelList. Supply -channelList <url>."
+                        : "Cannot validate channel name without -channelList. Supply -channelList <url> alongside -channel.";
+
+                    return new CommandResult(missingListMessage, (int)ExitCodes.ERROR);
                 }
 
                 // A null result means accept: either the name is listed or the list could not be
                 // read.
-                var validationError = await ValidateChannelAsync(serviceProvider, channel, channelListUrl).ConfigureAwait(false);
+                var validationError = await ValidateChannelAsync(serviceProvider, channel, channelListUrl, isPolicyChannel).ConfigureAwait(false);
                 if (validationError != null)
                     return validationError;
             }
@@ -122,10 +127,12 @@
 
         /// <summary>
         /// Returns null when the channel exists or validation cannot run, and an error result only
-        /// for a name that is absent from a fetched list.
+        /// for a name that is absent from a fetched list. When <paramref name="isPolicyChannel"/>
+        /// is true, that error also says that the name comes from Group Policy.
         /// </summary>
         internal static async Task<CommandResult> ValidateChannelAsync(
-            IServiceProvider serviceProvider, string channelName, string channelsListUrl)
+            IServiceProvider serviceProvider, string channelName, string channelsListUrl,
+            bool isPolicyChannel = false)
         {
             ChannelJson channelsList;
             try
@@ -159,8 +166,14 @@
                     .Select(c => c.Name)
                     .Where(n => !string.IsNullOrWhiteSpace(n)));
 
+            // Naming another channel in the request cannot help when policy sets it, so the
+            // message says where the name came from.
+            var policyNote = isPolicyChannel
+                ? " This channel is set by Group Policy, which overrides -channel."
+                : string.Empty;
+
             return new CommandResult(
-                $"Channel '{channelName}' was not found in the channel list. Available channels: {available} (channel names are case-sensitive).",
+                $"Channel '{channelName}' was not found in the channel list. Available channels: {available} (channel names are case-sensitive).{policyNote}",
                 (int)ExitCodes.ERROR);
         }
     }
